A raster entry does not give back by attribute name what was put in by attribute name. After NAME or RASTERDGMODELS is set, asking for the same name searches the custom properties and misses the value. A POSITION value is silently thrown away on the way in, so it can never be read. RASTERENTRYDATAS answers with the line number, which is simply wrong; it should answer null, because the entry keeps no such data. Code that fills and reads entries by column name needs matching answers. Custom properties named NAME or RASTERDGMODELS should still be found when the entry has no value of its own.

SetAttrByName and GetAttrByName each carry their own switch over attribute names, and the two have drifted apart. A name that the setter understands is not always a name that the getter understands, and one name is understood by both but means different things in each. Nothing fails loudly when that happens, so a caller gets a plausible but wrong answer.

NAME is the plainest case. The setter puts the value in the Name property, but the getter has no branch for it, so the request falls to the default branch and asks m_Properties. If I set NAME to "Sheet A" and then read NAME, the present code never looks at the stored "Sheet A"; it returns whatever the custom properties have under that name. With the new branch the same two calls give "Sheet A".

RASTERDGMODELS has the same gap. The setter casts the value to a string array and keeps it in m_RasterModels, while the getter again goes to the custom properties. The array can be had only through the RasterModels property, which is no help to code that works purely from names.

POSITION fails the other way round. The getter returns this.Position, so the name looks supported, but the setter's branch is a bare break and the value is lost. Storing it is the natural repair, since the field is an opaque object and needs no conversion. The server fills an entry by passing a column name and its value to SetAttrByName, so a dropped value there leaves no trace at all.

RASTERENTRYDATAS is the one that gives false data. Its case label sits directly above LINENUMBER and shares that return, so an entry with LineNumber 3 answers 3 when asked for its data. The setter accepts this name and deliberately keeps nothing. The honest answer is therefore null, and after the change the same entry gives null for RASTERENTRYDATAS and still 3 for LINENUMBER.

I consider making the setter store the raster data as well, so that this name would match too. I decide against it: the entry has no field for it, and the payload is probably large. Holding it would change what an entry costs in memory, which goes well beyond correcting a wrong answer. Null says exactly what the entry knows.

For NAME and RASTERDGMODELS there is a compatibility point. Today a read by either name reaches the custom properties, and those can be filled as a whole, so an entry may well hold a custom property with one of these names. If the new branches returned the field and nothing else, such a value would disappear for callers who get it now. So the field wins when it is set, and the custom properties are asked when it is null.

That rule appears twice, so I put it in one small private method, GetFieldOrCustomValue, which takes the field's value and the attribute name. It passes the name on with the caller's own spelling, as the default branch does, so the custom lookup behaves as it does now. Writing the test out in both branches would work too, but two copies of a precedence rule are an invitation to the very drift I am correcting.

The rule has one consequence worth stating. Setting NAME to null and then reading NAME gives the custom property of that name, if there is one, and not a plain null. That is also what happens today, because today every read of NAME goes there. An empty string or an empty array is not null, so either one counts as a value and is returned as it is.

POSITION gets no such fallback. Its getter branch already returns the property directly and never consults the custom properties, so there is no present behaviour to protect. The return itself stays as it is; only the comment above it becomes false, because the property is no longer the sole way to set the value.

A database null needs a decision for POSITION. The RASTERDGMODELS branch already answers this: DBNull leaves the current value alone, and a real null clears it. I follow the same rule for POSITION. For a new entry that means a DBNull position still leaves Position null, so nobody has to tell DBNull apart from a missing position later. Passing, say, a byte array now means that both Position and the POSITION attribute return that same array.

There is a visible side effect in storing the position. An entry filled by name now keeps a reference to an object that it used to let go, and since the field is typed as a plain object, whatever is handed in is what gets kept. If entries are serialized as object graphs anywhere, that value travels with them; values that come from database columns are probably fine there, but it still has to be checked. I leave the saved stream layout alone, so the stream carries no more than before.

Several comments describe the present gaps as facts, and each would turn false. The notes on m_Position and m_RasterModels, the summaries of both by-name methods and the remarks beside the RASTERENTRYDATAS and POSITION branches all have to state the new rules. I also give m_Name a short note, because its precedence over a custom property is not something that a reader would guess from the declaration.

A test should set NAME, RASTERDGMODELS and POSITION by name and read each back by the same name, with the array and the position checked as the same reference. It should pin that DBNull for POSITION keeps an earlier value and that null clears it. It should give an entry with LineNumber 3 and expect null for RASTERENTRYDATAS and 3 for LINENUMBER. Last, it should put a custom property called NAME on an entry without a name, expect to read it, then set NAME and expect the entry's own value to win.

@@ -21,8 +21,9 @@
         EntiretyTypeEnum m_IsEntirety;
         string m_MetaClassName = null;
         /// <summary>
-        /// Held only as an opaque object. SetAttrByName ignores POSITION, so this value changes
-        /// only through the Position property.
+        /// Held only as an opaque object: it is neither converted nor checked here. It changes
+        /// through the Position property or through POSITION in SetAttrByName, and both ways of
+        /// reading it return the same reference.
         /// </summary>
         Object m_Position = null;
         /// <summary>
@@ -47,12 +48,17 @@
         /// </summary>
         bool m_Locatable = true;
         string m_OwnerID = null;
+        /// <summary>
+        /// Filled through NAME in SetAttrByName or through the Name property. While it is null,
+        /// GetAttrByName answers NAME from the custom properties; once set, it takes precedence
+        /// over a custom property of the same name.
+        /// </summary>
         string m_Name;
 
         /// <summary>
         /// Filled only through RASTERDGMODELS in SetAttrByName or through the RasterModels
-        /// property. GetAttrByName has no case for that name, so reading it looks in the custom
-        /// properties instead.
+        /// property. GetAttrByName returns this array for RASTERDGMODELS, and looks in the custom
+        /// properties only while the field is null. An empty array counts as a value.
         /// </summary>
         string[] m_RasterModels;
 
@@ -64,6 +70,22 @@
         {
             m_Properties = new CustomProperties();
             m_Locatable = true;
+        }
+
+        /// <summary>
+        /// Precedence rule for attributes that have a field of their own but may also be present
+        /// among the custom properties: the field wins when it is set, otherwise the custom
+        /// property of that name is returned.
+        /// </summary>
+        /// <param name="FieldValue">Current value of the field, null when it is not set.</param>
+        /// <param name="AttrName">Attribute name as the caller spelled it.</param>
+        private object GetFieldOrCustomValue(object FieldValue, string AttrName)
+        {
+            if (FieldValue != null)
+            {
+                return FieldValue;
+            }
+            return m_Properties.GetValueByName(AttrName);
         }
 
         #endregion
@@ -123,8 +145,11 @@
 
         /// <summary>
         /// Numeric and boolean values pass through VarDataReader before assignment, so inputs need
-        /// not already have the exact type; the string fields are plain casts. RASTERENTRYDATAS and
-        /// POSITION are accepted and dropped, and unknown names go to the custom properties.
+        /// not already have the exact type; the string fields are plain casts. POSITION is stored
+        /// as the object it is. OBJECTTYPE and RASTERENTRYDATAS are accepted and dropped, because
+        /// the entry has no field for them, and unknown names go to the custom properties.
+        /// Every name that is stored in a field here must also have a case in GetAttrByName, so
+        /// that a value can be read back under the name it was set with.
         /// </summary>
         public override void SetAttrByName(string AttrName, object AttrValue)
         {
@@ -165,6 +190,12 @@
                     this.BlockHeight = VarDataReader.ToInt(AttrValue);
                     break;
                 case "POSITION":
+                    // A DBNull value leaves the current position unchanged, so an empty column
+                    // never ends up as the position. A null value clears the field.
+                    if (AttrValue != System.DBNull.Value)
+                    {
+                        this.Position = AttrValue;
+                    }
                     break;
                 case "MINSCALE":
                     this.MinScale = VarDataReader.ToDouble(AttrValue);
@@ -182,8 +213,8 @@
                     this.Name = (string)AttrValue;
                     break;
                 case "RASTERDGMODELS":
-                    // A DBNull value leaves the current array unchanged. Any other value must be a
-                    // string[]; a null value clears the field.
+                    // Same rule as for POSITION: a DBNull value leaves the current array unchanged
+                    // and a null value clears the field. Any other value must be a string[].
                     if (AttrValue != System.DBNull.Value)
                     {
                         m_RasterModels = (string[])AttrValue;
@@ -197,8 +228,11 @@
         }
 
         /// <summary>
-        /// ISENTIRETY is returned as an int, not as the enum. NAME has no case here, so reading it
-        /// looks in the custom properties and does not return the Name field.
+        /// Counterpart of SetAttrByName: a name that is stored in a field there is answered from
+        /// the same field here. ISENTIRETY is returned as an int, not as the enum. NAME and
+        /// RASTERDGMODELS return their field when it is set and otherwise the custom property of
+        /// that name. RASTERENTRYDATAS is always null, since SetAttrByName does not keep it.
+        /// Unknown names are looked up in the custom properties.
         /// </summary>
         public override object GetAttrByName(string AttrName)
         {
@@ -214,8 +248,9 @@
                     return this.MetaClassName;
                 case "CUSTOMPROPERTIES":
                     return m_Properties.GetProperties();
-                // RASTERENTRYDATAS shares the LINENUMBER branch, so reading it returns LineNumber.
+                // The entry does not hold the raster data itself, so there is nothing to return.
                 case "RASTERENTRYDATAS":
+                    return null;
                 case "LINENUMBER":
                     return this.LineNumber;
                 case "COLNUMBER":
@@ -228,7 +263,8 @@
                     return this.BlockWidth;
                 case "BLOCKHEIGHT":
                     return this.BlockHeight;
-                // Returns the stored object as it is; only the Position property ever sets it.
+                // Returns the stored object as it is, whether it was set through the Position
+                // property or by name.
                 case "POSITION":
                     return this.Position;
                 case "MINSCALE":
@@ -239,6 +275,12 @@
                     return this.Locatable;
                 case "OWNERID":
                     return this.OwnerID;
+                // These two may also exist as custom properties, for example in an entry whose own
+                // field was never set; the field takes precedence.
+                case "NAME":
+                    return GetFieldOrCustomValue(this.Name, AttrName);
+                case "RASTERDGMODELS":
+                    return GetFieldOrCustomValue(this.RasterModels, AttrName);
 
                 default:
                     return m_Properties.GetValueByName(AttrName);
